The single-blockade trace plots its samples against absolute run time in seconds, so a pulse lasting a fraction of a millisecond late in a run is hard to measure by eye. Show elapsed milliseconds from the trace's first sample instead, with the axis title still saying where in the run it sits.

The blockade plot passes `row.EdrTime` straight through as the X value for both the signal and the fitted series, and the axis is titled "Time (s)". That suits a whole run, but not one short event. The tick labels have to carry the full run position, and the reader must subtract two long, nearly equal numbers to get a width. Blockade durations elsewhere in the program are labelled in ms, so the units do not match either.

I take the time of the first row in `BlockadeData` as the origin and plot `(row.EdrTime - startTime) * 1000.0` for both series, which keeps them aligned with each other. Only relabelling the axis or changing its number format would still leave a large offset on every tick. A purely relative axis would lose the position in the run, so the title carries the origin in seconds to four decimals. I call it a time from that instant and not from the blockade start, because the stored samples may well include some baseline before the pulse.

For samples at 12.3456 s and 12.3461 s, the present X values are 12.3456 and 12.3461 under "Time (s)". With the change they are 0 and about 0.5, under "Time (ms) from 12.3456 s". The Y values are still `EdrSignal` and `EdrFitted`.

When no blockade is selected, or its data holds no rows, there is no origin to quote, so the title falls back to "Time (ms)". The origin is the first row, not the minimum, which assumes the samples are stored in time order; that is probably so for a recorded stream, but a row out of order would merely show as negative. A test should pin a first X of zero, a later X scaled to ms, matching X values in both series, and the title with and without data. The charge histogram code calls `DrawBlockadeTracePlot()` with no arguments and needs no change; whether anything reads X values back from this chart as seconds still has to be checked.

@@ -363,7 +363,7 @@
 
                 NLinearScaleConfigurator scaleConfigurator2 = new NLinearScaleConfigurator();
                 chart.Axis(StandardAxis.PrimaryX).ScaleConfigurator = scaleConfigurator2;
-                scaleConfigurator2.Title.Text = "Time (s)";
+                scaleConfigurator2.Title.Text = "Time (ms)";
 
                 scaleConfigurator2.RoundToTickMax = true;
                 scaleConfigurator2.RoundToTickMin = true;
@@ -401,10 +401,22 @@
 
                 if (blockadeDataStreamBindingSource != null && blockadeDataStreamBindingSource.Current != null)
                 {
+                    //Plot elapsed time from the first sample, the axis title keeps the position in the run
+                    bool isFirstSample = true;
+                    double startTime = 0;
+
                     foreach (EnigmaDataRecord row in ((Blockade)blockadeDataStreamBindingSource.Current).BlockadeData)
                     {
-                        traceSeries.AddDataPoint(new NDataPoint(row.EdrTime, row.EdrSignal));
-                        fittedSeries.AddDataPoint(new NDataPoint(row.EdrTime, row.EdrFitted));
+                        if (isFirstSample)
+                        {
+                            startTime = row.EdrTime;
+                            isFirstSample = false;
+                            scaleConfigurator2.Title.Text = string.Format("Time (ms) from {0:0.0000} s", startTime);
+                        }
+
+                        double elapsedMs = (row.EdrTime - startTime) * 1000.0;
+                        traceSeries.AddDataPoint(new NDataPoint(elapsedMs, row.EdrSignal));
+                        fittedSeries.AddDataPoint(new NDataPoint(elapsedMs, row.EdrFitted));
                     }
                 }
 
